The sales setup record keeps its ten quantity-discount tables as twenty separate fields: ten amount-sold values followed by ten discount values. Code that works with "table n" has to name each field by hand, or use reflection, which quietly fails on a boxed copy of the struct. Please make it possible to read and write the amount sold and the discount for a table by its number, from 1 to 10. Table numbers outside that range should be rejected clearly. The record's binary layout, field names and serialization must not change, because the dataset reader depends on them.

The struct is a sequential, Pack = 1 mirror of the sales setup record. The middle of it holds twenty doubles. The ten fields dfAmountSoldTable1 to dfAmountSoldTable10 come first and are followed by dfAddDiscTable1 to dfAddDiscTable10. The summary above the first of them says the two groups take 160 bytes and that table n in one group pairs by position with table n in the other. That pairing is the whole meaning of the block, but nothing in the struct expresses it. The only way to reach "the discount for table 4" is to write the field name dfAddDiscTable4 directly.

This is awkward for any code that treats the tables as a list. Examples are showing all ten rows, copying them into another model, or checking that amounts rise from one table to the next. Today such code needs a ten-way switch or a run of ten assignments at every call site. The only alternative is reflection on a composed name such as "dfAmountSoldTable" plus a number. Reflection is slow and gives no compile-time check. On a struct it also has a trap: FieldInfo.SetValue works on a boxed copy, so a write silently goes nowhere unless the caller boxes the value, writes, and unboxes it back.

I want the struct to offer indexed access itself. There will be a getter and a setter for the amount sold, and a getter and a setter for the additional discount, each taking a table number from 1 to 10. The numbering follows the field names and the type remarks, which count from 1. A zero-based index would put the meaning of "table 3" one step away from dfAmountSoldTable3 and invite off-by-one mistakes.

The code suggests one other route: replace the twenty fields with two ByValArray double arrays of ten. Marshalled, that layout would be byte-for-byte the same. But it renames or removes public fields that other code may read by name, and it changes what a serialized instance contains. The type is marked Serializable, and the record is read straight from stored data. I am not willing to put either of those at risk. Plain switch statements over the existing fields leave both the memory layout and the serialized form exactly as they are.

Methods and constants do not take part in sequential layout. Marshal.SizeOf counts only instance fields, so adding them cannot move any offset. A const is static as well, so the binary formatter does not write it. The layout comment next to dfFinanceRate about not regrouping shorts is unaffected, because no field moves.

I will add a public constant, DiscountTableCount, equal to 10, at the top of the struct. Callers can then loop from 1 to DiscountTableCount instead of repeating the magic number. The exception message uses the same constant, so the limit is stated in one place.

Each getter is a switch on the table number, with one case per field returning that field. The default case throws ArgumentOutOfRangeException with parameter name "table", the actual value, and a message saying the number must be between 1 and 10. The setters have the same shape: each case assigns value to the matching field and breaks. A small private static helper builds the exception, so the four switches do not repeat the message text. I pass the parameter name as a string literal rather than using nameof, which keeps the code independent of the language version the project targets.

Edge cases are simple. Numbers 1 through 10 map one to one onto the existing fields. Zero, negative numbers, and anything from 11 up throw before any field is touched, so a bad call can never overwrite a neighbouring table. Values are stored and returned as they are: no rounding, no range checks on the doubles, no special handling of NaN. The struct never judged those values before, and I do not want the accessors to start doing so.

One point needs care in the wording of the documentation. The setters mutate a struct, so they only have a lasting effect when called on a variable, an array element, or a field of a variable. The containing setup map holds the record in a public field named sales. So setup.sales.SetAddDiscount(2, 5.0) on a local setup variable changes that local's data as expected. Calling a setter on a value returned from a property or a method would change a temporary copy. That is ordinary C# struct behaviour, and I will state it in the setter summaries rather than try to work around it.

For an example, take a record with dfAmountSoldTable3 = 500.0 and dfAddDiscTable3 = 2.5. At present a caller wanting table 3 must write those two field names. With the accessors, GetAmountSold(3) returns 500.0 and GetAddDiscount(3) returns 2.5. After SetAddDiscount(3, 4.0), dfAddDiscTable3 reads 4.0 and the other nineteen doubles are unchanged. Today GetAmountSold(11) has no counterpart at all. With the accessors it throws ArgumentOutOfRangeException, and the message says the table number must be between 1 and 10.

Apart from the accessors themselves, the comments need to keep up. The type-level remarks list every table field but do not mention that the tables can be reached by number, so I will add one remark after the dfAddDiscTable10 entry. The summary above dfAmountSoldTable1 describes the pairing, and I will extend it to point at the numbered accessors. dfAddDiscTable1 starts the second group but has no comment of its own. I will give it a short summary that says it begins the discount group and names the matching getter, so a reader of that group knows there is a way to address it by number.

Nothing existing changes. Every field keeps its name, type, order and marshalling attribute. The public sales field on the setup map keeps the same type and still marshals to the same bytes. Code that reads dfAmountSoldTable7 directly still compiles and gets the same value.

A test should first confirm that Marshal.SizeOf of the struct is the same before and after, since that is the strongest guard on the stored format. It should then set each of the ten tables through the setters with distinct values and check that the named fields hold them. A second case should write through the named fields and read back through the getters. Both should cover table 1 and table 10, because those are where an off-by-one would show. Finally, 0, -1 and 11 should throw ArgumentOutOfRangeException with ParamName "table" for all four methods, and the test should check that a failed set leaves every field unchanged.

@@ -62,6 +62,8 @@
 	/// <remarks> dfAddDiscTable8 Quantity discount for table 8 </remarks>
 	/// <remarks> dfAddDiscTable9 Quantity discount for table 9 </remarks>
 	/// <remarks> dfAddDiscTable10 Quantity discount for table 10 </remarks>
+	/// <remarks> Discount tables 1 to 10 can also be read and written by table number through
+	/// GetAmountSold, SetAmountSold, GetAddDiscount and SetAddDiscount </remarks>
 	/// <remarks> iPeriod1 Aged Credit Period 1 </remarks>
 	/// <remarks> iPeriod2 Aged Credit Period 2 </remarks>
 	/// <remarks> iPeriod3 Aged Credit Period 3 </remarks>
@@ -92,6 +94,12 @@
 	public struct V30_salessetup
 	{
 		/// <summary>
+		/// Number of quantity discount tables held in the record. Tables are numbered from 1.
+		/// Being a constant, it takes no space in the marshalled layout.
+		/// </summary>
+		public const int DiscountTableCount = 10;
+
+		/// <summary>
 		/// The leading layout matches the purchase setup record up to dfDiscountVal. After that it
 		/// adds the discount tables.
 		/// </summary>
@@ -145,7 +153,8 @@
 
 		/// <summary>
 		/// Ten amount-sold doubles are followed by ten quantity-discount doubles, 160 bytes in all.
-		/// Table n in one group pairs by position with table n in the other.
+		/// Table n in one group pairs by position with table n in the other. Both groups can be
+		/// reached by table number through GetAmountSold and GetAddDiscount and their setters.
 		/// </summary>
 		public double dfAmountSoldTable1;
 
@@ -167,6 +176,9 @@
 
 		public double dfAmountSoldTable10;
 
+		/// <summary>
+		/// First of the ten quantity-discount doubles; see GetAddDiscount for access by table number.
+		/// </summary>
 		public double dfAddDiscTable1;
 
 		public double dfAddDiscTable2;
@@ -253,5 +265,103 @@
 		public short iBatchInvoiceWarningType;
 
 		public short iPaymentDueFromOption;
+
+		/// <summary>
+		/// Returns the amount sold for the given discount table.
+		/// </summary>
+		/// <param name="table">Table number from 1 to <see cref="DiscountTableCount"/>.</param>
+		public double GetAmountSold(int table)
+		{
+			switch (table)
+			{
+				case 1: return dfAmountSoldTable1;
+				case 2: return dfAmountSoldTable2;
+				case 3: return dfAmountSoldTable3;
+				case 4: return dfAmountSoldTable4;
+				case 5: return dfAmountSoldTable5;
+				case 6: return dfAmountSoldTable6;
+				case 7: return dfAmountSoldTable7;
+				case 8: return dfAmountSoldTable8;
+				case 9: return dfAmountSoldTable9;
+				case 10: return dfAmountSoldTable10;
+				default: throw TableOutOfRange(table);
+			}
+		}
+
+		/// <summary>
+		/// Sets the amount sold for the given discount table. As this is a struct, the change
+		/// only lasts when called on a variable, array element or field, not on a copy.
+		/// </summary>
+		/// <param name="table">Table number from 1 to <see cref="DiscountTableCount"/>.</param>
+		/// <param name="value">Amount sold to store.</param>
+		public void SetAmountSold(int table, double value)
+		{
+			switch (table)
+			{
+				case 1: dfAmountSoldTable1 = value; break;
+				case 2: dfAmountSoldTable2 = value; break;
+				case 3: dfAmountSoldTable3 = value; break;
+				case 4: dfAmountSoldTable4 = value; break;
+				case 5: dfAmountSoldTable5 = value; break;
+				case 6: dfAmountSoldTable6 = value; break;
+				case 7: dfAmountSoldTable7 = value; break;
+				case 8: dfAmountSoldTable8 = value; break;
+				case 9: dfAmountSoldTable9 = value; break;
+				case 10: dfAmountSoldTable10 = value; break;
+				default: throw TableOutOfRange(table);
+			}
+		}
+
+		/// <summary>
+		/// Returns the quantity discount for the given discount table.
+		/// </summary>
+		/// <param name="table">Table number from 1 to <see cref="DiscountTableCount"/>.</param>
+		public double GetAddDiscount(int table)
+		{
+			switch (table)
+			{
+				case 1: return dfAddDiscTable1;
+				case 2: return dfAddDiscTable2;
+				case 3: return dfAddDiscTable3;
+				case 4: return dfAddDiscTable4;
+				case 5: return dfAddDiscTable5;
+				case 6: return dfAddDiscTable6;
+				case 7: return dfAddDiscTable7;
+				case 8: return dfAddDiscTable8;
+				case 9: return dfAddDiscTable9;
+				case 10: return dfAddDiscTable10;
+				default: throw TableOutOfRange(table);
+			}
+		}
+
+		/// <summary>
+		/// Sets the quantity discount for the given discount table. As this is a struct, the
+		/// change only lasts when called on a variable, array element or field, not on a copy.
+		/// </summary>
+		/// <param name="table">Table number from 1 to <see cref="DiscountTableCount"/>.</param>
+		/// <param name="value">Quantity discount to store.</param>
+		public void SetAddDiscount(int table, double value)
+		{
+			switch (table)
+			{
+				case 1: dfAddDiscTable1 = value; break;
+				case 2: dfAddDiscTable2 = value; break;
+				case 3: dfAddDiscTable3 = value; break;
+				case 4: dfAddDiscTable4 = value; break;
+				case 5: dfAddDiscTable5 = value; break;
+				case 6: dfAddDiscTable6 = value; break;
+				case 7: dfAddDiscTable7 = value; break;
+				case 8: dfAddDiscTable8 = value; break;
+				case 9: dfAddDiscTable9 = value; break;
+				case 10: dfAddDiscTable10 = value; break;
+				default: throw TableOutOfRange(table);
+			}
+		}
+
+		private static ArgumentOutOfRangeException TableOutOfRange(int table)
+		{
+			return new ArgumentOutOfRangeException("table", table,
+				"Discount table number must be between 1 and " + DiscountTableCount + ".");
+		}
 	}
 }
